The source readers check the cancellation token only once, before they connect. After that, a large table keeps being read to the end even when the migration has been cancelled. Cancelling should stop each reader at the next row.

Each reader is an iterator. It opens a scope, calls cancellationToken.ThrowIfCancellationRequested() once, connects, and then yields one object per row returned by connection.ReadRows(query). The comment in the server documents reader says outright that cancellation is not checked again between rows. So if the token is cancelled while a consumer is working through a big table of server documents, timeline shares or FreshBooks daily entries, every remaining row is still deserialized or converted and yielded. The consumer then has to notice the cancellation on its own, and the connection stays open until the loop runs out or the enumeration is abandoned.

The token is already available inside each iterator, so the plain fix is to repeat the same ThrowIfCancellationRequested call at the top of each loop body. I could wrap ReadRows in a cancelling helper, but I would need the concrete row type that ReadRows yields, and that is not settled here. One line per loop, in the same form the file already uses, keeps the three readers consistent. Passing the token into ReadRows would depend on an overload that may not exist. The check goes before the JSON deserialization and the Convert calls, so no work is spent on a row that will be thrown away.

The exception is raised from MoveNext inside the iterator, so the using declarations still dispose the connection and the scope as enumeration unwinds. If the token is never cancelled, the three readers yield exactly the same objects in the same order as today. The forwarders that cast these sequences to IEnumerable<T> see no difference. If the token is cancelled after the last row has been yielded, the loop ends normally because ReadRows has no further row, which is acceptable. The comment about checking only before connecting becomes false, so I rewrite it. A test should cancel the token partway through and assert that an OperationCanceledException follows and that no later row is produced.

For example, take a table of five server documents, with the token cancelled while the consumer handles the second one. Today the iterator still deserializes and yields documents three, four and five. With the check in place, the next MoveNext throws OperationCanceledException before row three is deserialized, and the connection is released at that point.

@@ -18,13 +18,15 @@
 		public IEnumerable<Server.SourceServerDocument> ReadSourceServerDocumentsAsync(CancellationToken cancellationToken)
 		{
 			using var scope = ScopeFactory.Create(nameof(ReadSourceServerDocumentsAsync), null);
-			// Cancellation is checked only here, before connecting, and not again between rows.
+			// Cancellation is checked before connecting and again before each row is turned into
+			// an object, so a long read stops at the next row once the token is cancelled.
 			cancellationToken.ThrowIfCancellationRequested();
 			using var connection = SqlCeDatabaseConnectionProvider.ConnectSqlCe(this, cancellationToken);
 			var query = $"SELECT [Document], [Revision] FROM [{_pluginName}]";
 
 			foreach (var row in connection.ReadRows(query))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				var sourceDocument = JsonConvert.DeserializeObject<Server.SourceServerDocument>(row[0].ToString(), JsonSettingsProvider.GetSettings());
 				// The Revision column overrides any revision carried in the JSON; a JSON literal
 				// null would throw here.
@@ -41,6 +43,7 @@
 			var query = $"SELECT [Id], [Revision], [ServerId], [Type], [ExpirationTime], [ApiFunction] FROM [{_pluginName}]";
 			foreach (var row in connection.ReadRows(query))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				// Shares are built straight from columns, with no JSON involved.
 				yield return new SourceTimelineShare
 				{
@@ -62,6 +65,7 @@
 
 			foreach (var row in connection.ReadRows(query))
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				var sourceDocument = JsonConvert.DeserializeObject<Plugins.FreshBooks.SourceFreshBooksDailyTimeEntryPerProjectDocument>(Convert.ToString(row[0]), JsonSettingsProvider.GetSettings());
 				// Date and ProjectId are taken from their own columns, so they replace any values
 				// in the JSON.
